The ceiling fan model treats the night as the hours after 22 up to and including 6, and those limits are fixed in the code. Fans assigned to night use can only run in that window, and all others only outside it, so a zone whose occupants go to bed earlier or get up later cannot be represented. Let the start and end of the night be set for each fan unit, including a night that begins after midnight. Units for which nothing is set must keep today's 22 and 6 limits and give the same results.

The airflow rules split the day in two with literal hours. Calcul_Debit_nuit_Man and Calcul_Debit_autre_nuit both set the flow to 0 when H is above 6 and at most 22, and Calcul_Debit_autre_jour does the opposite, setting it to 0 when H is at most 6 or above 22. The same boundary is therefore written three times, twice as the day and once as the night, and nothing on the object can move it.

That matters because the boundary decides whether the temperature logic is consulted at all. Take a unit on Calcul_Debit_autre_nuit at legal hour 22. Today H > 6 and H <= 22 both hold, so m_Qv_air is 0 however warm the room is. If the occupants of that zone are in bed from 21 on, the fan they would use is forced off for that hour, and no input on the unit can correct it.

I want two values per unit, the hour after which the night starts and the last hour that belongs to it, initialised to 22 and 6. Plain public properties suit this, since Us and Rat_surf beside them are already exposed in that way. I prefer this to extra constructor parameters: whatever builds these units today keeps compiling, and only code that cares about another night has to say so.

Reading the limits from the input record would be the other natural route, as the constructor takes its other settings from aIBrasseur_Air. That would need new members on a type defined elsewhere, and probably in the input format behind it. I keep to the unit itself for now; if the limits later have to come from a project file, assigning the two properties is all that the extra step would need to do here.

Simply replacing 6 and 22 by fields in the three conditions would work for the default values, but it would leave three copies of a test that has just become less trivial. I prefer one private method, Est_heure_nuit, that answers whether the current legal hour is in the night. The two night rules then zero the flow when it is false and the day rule when it is true, so the two halves remain exact complements whatever limits are chosen.

The less trivial part is a night that does not cross midnight. With a start of 22 and an end of 6 the night is H > 22 or H <= 6. With a start of 1 and an end of 7 the same "or" would be true for every hour, and night units would never stop. So the method compares the two limits first: when the start is greater than the end the night wraps round midnight and the "or" form applies, otherwise both conditions must hold. At hour 3 the 1 to 7 night gives true, at hour 8 it gives false.

Equal limits fall into the second form, where H > s and H <= s can never both hold, so the night is empty: day units may run at any hour and night units never do. That is a reasonable reading of a night of zero length, and I state it in the comment so that nobody has to work it out. I add no range check to the setters, in line with the neighbouring properties; the comment gives the expected scale, which is that of the legal hour.

For the defaults the results have to be identical. At hour 22 the new test gives 22 > 22 false and 22 <= 6 false, so it is day and a night unit gets 0, as now. At hour 23 and at hour 6 it is night, and the day rule gives 0, again as now. With the start moved to 21, hour 22 becomes night: Calcul_Debit_autre_nuit goes on to Calcul_Debit_autre instead of forcing 0, while a day unit with the same setting is now held at 0 for that hour.

Because the limits are read each time a rule is invoked, and the constructor only picks which rule is bound, they can be assigned after construction and count from the next airflow decision. The binding on Us and the mode does not need to change. The comment above that binding does, since it quotes 22 and 6 as if they were fixed; it should speak of the night period and give those numbers as defaults.

A test should pin down the boundaries rather than the middle of the periods: hours 6, 7, 22 and 23 with untouched limits, for a night unit and a day unit, expecting what the literal conditions give today. Then hour 22 with a start of 21, a 1 to 7 night checked at hours 1, 2, 7 and 8, and one case with equal limits. It needs an occupied zone warm enough for the fan to want to run, otherwise a flow of 0 would prove nothing about the hour.

@@ -54,6 +54,12 @@
     double m_Ind_occ_gr;
     bool m_Is_activable;
     int m_Us;
+    /// <summary>
+    /// Limits of the night period in legal hours: the night covers the hours strictly after the
+    /// start, up to and including the end.
+    /// </summary>
+    double m_Heure_debut_nuit = 22;
+    double m_Heure_fin_nuit = 6;
 
     double m_Qv_air;
     double m_Dtheta_op;
@@ -86,8 +92,9 @@
         m_Theta_v1 = m_Theta_op_dec_h + m_DTheta_op3; m_Theta_v2 = m_Theta_op_dec_h + m_DTheta_op2 + m_DTheta_op3; m_Theta_arr = m_Theta_op_dec_h - m_DTheta_op1 + m_DTheta_op3;
       };
 
-      // Us 0 selects a rule that runs only when the hour is above 22 or at most 6; any other Us
-      // runs only for hours above 6 up to 22. Mode 0 at night has its own rule.
+      // Us 0 selects a rule that runs only during the night period (by default, hours above 22 or
+      // at most 6); any other Us runs only outside it. Mode 0 at night has its own rule. The
+      // limits are read at each call, so they can still be set after construction.
       if (aIBrasseur_Air.Mode_gestion_brasseur == 0)
       {
         if (aIBrasseur_Air.Us == 0) m_Calcul_Debit = Calcul_Debit_nuit_Man;
@@ -129,6 +136,24 @@
     {
       get { return m_Us; }
       set { m_Us = value; }
+    }
+    /// <summary>
+    /// Legal hour after which the night period starts (22 by default). This hour itself still
+    /// belongs to the day.
+    /// </summary>
+    public double Heure_debut_nuit
+    {
+      get { return m_Heure_debut_nuit; }
+      set { m_Heure_debut_nuit = value; }
+    }
+    /// <summary>
+    /// Last legal hour of the night period (6 by default). It may be greater than
+    /// Heure_debut_nuit, for a night that starts after midnight.
+    /// </summary>
+    public double Heure_fin_nuit
+    {
+      get { return m_Heure_fin_nuit; }
+      set { m_Heure_fin_nuit = value; }
     }
     public double Rat_surf
     {
@@ -213,10 +238,21 @@
 
       Calcul_Puissances();
     }
+    /// <summary>
+    /// Tells whether the current legal hour is in the night period. Equal limits give an empty
+    /// night.
+    /// </summary>
+    private bool Est_heure_nuit()
+    {
+      double H = Cadenceur.Heure_Legal.Valeur;
+      // A start greater than the end means that the night crosses midnight. E.g. 22 and 6 cover
+      // the hours above 22 or at most 6, whereas 1 and 7 cover only the hours above 1 up to 7.
+      if (m_Heure_debut_nuit > m_Heure_fin_nuit) return H > m_Heure_debut_nuit | H <= m_Heure_fin_nuit;
+      else return H > m_Heure_debut_nuit & H <= m_Heure_fin_nuit;
+    }
     private void Calcul_Debit_nuit_Man()
     {
-      double H = Cadenceur.Heure_Legal.Valeur;
-      if ((H > 6 & H <= 22))
+      if (!Est_heure_nuit())
         m_Qv_air = 0;
       else
       {
@@ -237,14 +273,12 @@
     }
     private void Calcul_Debit_autre_nuit()
     {
-      double H = Cadenceur.Heure_Legal.Valeur;
-      if (H > 6 & H <= 22) m_Qv_air = 0;
+      if (!Est_heure_nuit()) m_Qv_air = 0;
       else Calcul_Debit_autre();
     }
     private void Calcul_Debit_autre_jour()
     {
-      double H = Cadenceur.Heure_Legal.Valeur;
-      if (H <= 6 | H > 22) m_Qv_air = 0;
+      if (Est_heure_nuit()) m_Qv_air = 0;
       else Calcul_Debit_autre();
     }
     private void Calcul_Debit_autre()
